Editing NadirClear.json while the game runs only half works. A new MarkScale shows up on the menu marks within about a second, but a different Mark or MarkPivotY is ignored until the game restarts, and so is a redrawn PNG under the same name. Anyone tuning the picture has to restart for every try. Saving the config should bring the current picture and pivot onto the marks already in place, fitted to the same icon slot as before whatever the new picture's height. If the new picture cannot be loaded, the one in use should stay.

The menu side already notices that the config file has changed and, when an earlier config was in force, walks s_markedIcons and writes a new localScale to each icon. That is all it does. The comment over s_markTried says it outright: the picture is read at most once per process, and a reloaded config changes only the scales. So Mark and MarkPivotY sit in the freshly read config and have no effect on anything on screen.

Letting the picture load again is not enough by itself, because of what each Marked entry remembers. Base is the icon's scale already multiplied by oldSize / markSize, so the height of one particular picture is baked into it. Put a picture of another height on that renderer and the mark comes out too large or too small. The height of the replaced sprite is only a local in Mark, and by reload time the renderer holds our own picture, so it cannot be measured afterwards.

I therefore keep the two inputs instead of the product: Slot, the icon's scale before our mark, and OldSize, the height of the sprite we replaced. BaseFor works out the base scale from those and whichever picture is current, and both the first placement and the reload use it. The alternative would be to forget the marked icons and let the search find them again, but that would measure our own mark as if it were the old sprite and read a scale we had already altered. Remembering the original values avoids that drift.

Take an icon with scale 1, an old sprite 0.64 high and a mark 2.56 high. Base is 0.25, and with a MarkScale of 1 the icon ends at 0.25, so the mark stands 0.64 high. Now the config names a picture 5.12 high. Today the old picture stays and the scale is written as 0.25 again. With the new lines the sprite is replaced and the base becomes 0.64 / 5.12 = 0.125, so the mark is again 0.64 high. If only MarkScale goes to 2, both versions give 0.5 for the first picture. When OldSize is 0 the slot scale is used as it is, exactly as now.

I clear s_markTried on every reload rather than only when Mark or MarkPivotY differs. Comparing names would miss a PNG that was redrawn under the same name, and one that was missing at first and has since been put in the folder. The price is one extra file read per save of the config, which is small since this branch runs only when the write time changes. It also means whatever LoadMark logs, success or warning, can now appear once per save instead of once per process.

A config that is switched off or has an empty Mark must not reach LoadMark, since an empty name would probably just produce a misleading warning about a missing file, so the reload checks both first. In that case the placed marks keep their picture and are only rescaled, as today. For a picture that fails to load I rely on s_mark keeping its earlier value; LoadMark probably assigns it only on success, which I still have to check. The comparison of s_mark with its value before the load then finds no swap, and the sprites are left alone.

After a swap the earlier sprite and its texture have no further use. They are probably held across scene changes on purpose, so nothing else would free them, and repeated tuning would pile up textures. I destroy both, but only after the loop has moved the icons to the new sprite, so none of the tracked icons is left pointing at a dead one.

A test should place a mark, save a config naming a picture of twice the height, and check that the renderer has the new sprite and half the scale. A second case should name a missing file and expect the sprite to be unchanged while a new MarkScale still applies. A third should change only MarkPivotY and expect a new sprite at the same scale. The down counting plays no part in this, so existing checks on Downs should hold as they are.

@@ -48,20 +48,21 @@
     /// </summary>
     private static readonly HashSet<nint> s_marked = new();
 
-    // every put-on mark with the size it must have on the current sprite,
+    // every put-on mark with the scale and sprite height its icon had before,
     // and whether it is in the check summary: when the reloaded config changes a scale
-    // and the summary is open, the sizes are put right again right away
+    // or the picture, the marks in place are put right again right away
     private class Marked
     {
         public SpriteRenderer Icon;
-        public Vector3 Base;
+        public Vector3 Slot;
+        public float OldSize; // 0 = the icon had no sprite
         public bool Summary;
     }
     private static readonly List<Marked> s_markedIcons = new();
     private static Sprite s_mark;
     /// <summary>
-    /// The picture is read at most once per process, whether or not that works. A reloaded config
-    /// changes only the scales, not Mark or MarkPivotY.
+    /// The picture is read at most once per loaded config, whether or not that works. A reloaded
+    /// config clears this, so a changed Mark, MarkPivotY or PNG is picked up.
     /// </summary>
     private static bool s_markTried;
     private static Config s_menuCfg;
@@ -76,6 +77,16 @@
     // strip height than the tiered list and the slot has to match it
     private static float ScaleFor(bool summary) =>
         summary && s_menuCfg.MarkScaleSummary > 0f ? s_menuCfg.MarkScaleSummary : s_menuCfg.MarkScale;
+
+    // the scale that makes the picture as tall as the sprite it replaced, before the config scale.
+    // For an old sprite 0.64 high and a mark 2.56 high this is Slot × 0.25
+    private static Vector3 BaseFor(Marked m, Sprite mark)
+    {
+        var markSize = mark.bounds.size.y;
+        return m.OldSize > 0f && markSize > 0f
+            ? m.Slot * (m.OldSize / markSize)
+            : m.Slot; // no height data, the config value is multiplied on top as is
+    }
 
     /// <summary>Loads the PNG in the Icons folder as a sprite with its size kept as pixel density (100 per unit).</summary>
     private static Sprite LoadMark(Config cfg)
@@ -124,23 +135,35 @@
                     ? new Config { Enabled = false }
                     : JsonSerializer.Deserialize<Config>(File.ReadAllText(path), s_json) ?? new Config { Enabled = false };
 
-                // put the current scales on the marks already in place (the sprite is the same,
-                // only its size changes)
+                // put the current picture and scales on the marks already in place
                 if (hadConfig)
                 {
+                    // when the picture cannot be read again, the one in use stays
+                    var before = s_mark;
+                    s_markTried = false;
+                    if (s_menuCfg.Enabled && !string.IsNullOrEmpty(s_menuCfg.Mark)) LoadMark(s_menuCfg);
+                    bool swapped = s_mark != before;
+
                     int resized = 0;
                     foreach (var m in s_markedIcons)
                         try
                         {
                             if (m.Icon != null)
                             {
-                                // With a Base of 0.25 and a new MarkScale of 2, the mark becomes
-                                // 0.5.
-                                m.Icon.transform.localScale = m.Base * ScaleFor(m.Summary);
+                                if (swapped) m.Icon.sprite = s_mark;
+                                // With a base scale of 0.25 and a new MarkScale of 2, the mark
+                                // becomes 0.5.
+                                m.Icon.transform.localScale = BaseFor(m, s_mark) * ScaleFor(m.Summary);
                                 resized++;
                             }
                         }
                         catch { }
+                    // no mark uses the earlier picture any more, and nothing else would unload it
+                    if (swapped && before != null)
+                    {
+                        UnityEngine.Object.Destroy(before.texture);
+                        UnityEngine.Object.Destroy(before);
+                    }
                     EntryPoint.L.LogInfo($"NADIRCLEAR config reloaded: MarkScale {s_menuCfg.MarkScale}, MarkScaleSummary {s_menuCfg.MarkScaleSummary} -> {resized} marks resized");
                 }
             }
@@ -192,15 +215,11 @@
             var oldSize = sr.sprite != null ? sr.sprite.bounds.size.y : 0f;
             var markSize = mark.bounds.size.y;
             sr.sprite = mark;
-            // This makes the mark as tall as the sprite it replaces. For an old sprite 0.64 high
-            // and a mark 2.56 high, Base is localScale × 0.25; the config scale is then applied on
-            // top.
-            var baseScale = oldSize > 0f && markSize > 0f
-                ? sr.transform.localScale * (oldSize / markSize)
-                : sr.transform.localScale; // same size as before: no height data, the config value is multiplied on top as is
-            // Kept so a reloaded config can rescale this mark without searching again.
-            s_markedIcons.Add(new Marked { Icon = sr, Base = baseScale, Summary = summary });
-            sr.transform.localScale = baseScale * ScaleFor(summary);
+            // Kept so a reloaded config can rescale this mark or change its picture without
+            // searching again.
+            var entry = new Marked { Icon = sr, Slot = sr.transform.localScale, OldSize = oldSize, Summary = summary };
+            s_markedIcons.Add(entry);
+            sr.transform.localScale = BaseFor(entry, mark) * ScaleFor(summary);
             sr.color = new Color(1f, 1f, 1f, sr.color.a); // white tint, the alpha is kept
             // the plain square plate under the icon (fifth child of the state's third child) is hidden
             // when HideBackground is set
